The melee sweep misjudges targets when a player looks steeply up or down, or stands right against someone. If the upper body point is too close to the camera or behind it, the target is skipped even though the lower one is in view. A lower point behind the camera, or never found, can still count as a hit, and the swing is always aimed at the upper point. Looking straight down, distance collapses and far targets pass. Only body points really in front of the camera should count, the swing should go to the one inside the attack area, and reach should hold at any angle.

The sweep decides on a target from two projected body points, upPoint and downPoint, and then from ContainerZ. Today the depth of upPoint alone gates everything: if upPoint.z is below 0.1 the loop moves on to the next target. After that, either point inside the attack area is enough, and whichever one matched, upPoint is what goes into screenPoints. That is fine for a level view at arm's length and wrong in the situations melee produces most readily, with the two bodies almost touching or the camera pitched hard.

There are three separate faults in that condition. A target whose upper point is too near is dropped although its lower point may be plainly in view. The lower point has no depth test at all, and WorldToScreenPoint still returns x and y for a point behind the camera, only mirrored, so such a point can land inside the area by accident. And when only the lower point matches, the stored position is one that has just failed the area test. In the fallback that projects bc.self.position raised by 1.4, only upPoint is assigned, so downPoint is probably still a zero vector there; whether (0, 0) passes depends on how wide the area is, but it should never be a candidate.

I want the depth rule to apply to each point on its own. A small private helper, GetSweepPoint, takes both points and hands back the one that is at least 0.1 deep and inside the area, trying the upper one first so that a target whose upper point already qualifies is aimed at exactly as now. A missing point needs no flag of its own, because a zero vector has a depth of zero and fails the same test. I could put the depth test into ContanierXY, but that method is protected and purely about the rectangle, and a subclass may rely on it that way, so I leave it alone.

Take an area spanning x from 480 to 1440 and y from -540 to 864. With upPoint (900, 500, 0.05) and downPoint (960, 200, 0.8), the present condition skips the target; the new one picks (960, 200) and goes on to the reach check. With upPoint (1600, 400, 1.0) and downPoint (960, 300, -0.4), the present code accepts the target through a point behind the camera and stores x = 1600, outside the area. The new code finds no usable point and leaves the target unregistered, so a later pass of the same swing can still pick it up if it comes into view.

ContainerZ has its own degenerate case. It flattens the view direction to the ground plane and projects the offset to the target onto it. Looking straight up or down, that flattened vector is zero, and Vector3.Project onto a zero vector returns zero, so any positive range exceeds it. Just off vertical it is nearly as bad, since the direction that is left is mostly rounding noise.

With a range of 2 and a target 5 units away horizontally, a vertical view gives a distance of 0 today and the target passes; it should give 5 and fail. So when the squared length of the flattened direction is under 0.0001, roughly half a degree from vertical, I use the plain horizontal distance instead. Falling back to the camera's up vector would also give a direction, but a target off to the side would still measure as close. For the horizontal distance to be honest the camera height has to be dropped from applyPos. That does not alter the projected case, because lookXZ has no vertical component.

MeleeDeformationLogicFirst and MeleeStoragePowerLogicFirst derive from this class, so they should get the corrected sweep unless they replace it themselves, which still has to be checked. No signature that they or the factory use changes.

Tests should pin the point choice: upper point preferred when both qualify, lower point used when the upper is too near or outside the area, and nothing chosen when the only match is behind the camera or is a zero vector. A depth of exactly 0.1 must still count. For reach, a vertical camera should reject a target at 5 with a range of 2 and accept one at 1, and a level camera should give the same answer as before.

@@ -28,6 +28,8 @@
         GameObject m_goBladeLight = null;
         protected InternalEvent fireMode = InternalEvent.CTRL_ANIM_Fire;
         private bool _playSound = true;
+        private const float MinPointDepth = 0.1f;      //身体点离相机的最小深度
+        private const float MinLookXZSqr = 0.0001f;    //视线水平分量的最小平方长度
         public MeleeLogicFirst()
         {
             _screen = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
@@ -150,17 +152,10 @@
                     {
                         upPoint = camera.WorldToScreenPoint(bc.self.position + 1.4f * Vector3.up);
                     }
-                    if(upPoint.z < 0.1f)
+                    if (GetSweepPoint(upPoint, downPoint, out Vector3 sweepPoint) && ContainerZ(bc))
                     {
-                        continue;
-                    }
-                    if (ContanierXY(upPoint) || ContanierXY(downPoint))
-                    {
-                        if (ContainerZ(bc))
-                        {
-                            hasAtkIds.Add(bc.ID);
-                            screenPoints.Add(upPoint);
-                        }
+                        hasAtkIds.Add(bc.ID);
+                        screenPoints.Add(sweepPoint);
                     }
                    
                 }
@@ -374,6 +369,20 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 取落在攻击区域内的身体点，上半身优先；离相机太近、在相机后面或没有找到的点不算
+        /// </summary>
+        private bool GetSweepPoint(Vector3 upPoint, Vector3 downPoint, out Vector3 sweepPoint)
+        {
+            sweepPoint = upPoint;
+            if (upPoint.z >= MinPointDepth && ContanierXY(upPoint))
+            {
+                return true;
+            }
+            sweepPoint = downPoint;
+            return downPoint.z >= MinPointDepth && ContanierXY(downPoint);
+        }
+
         protected bool ContanierXY(Vector3 vector)
         {
             if (_atkArea.x <= vector.x && vector.x <= _atkArea.xMax && _atkArea.y <= vector.y && vector.y <= _atkArea.yMax)
@@ -386,9 +395,14 @@
             Vector3 targetPos = bc.transform.position;
             Vector3 lookXZ = camera.transform.rotation * Vector3.forward;
             lookXZ = new Vector3(lookXZ.x, 0, lookXZ.z);
-            Vector3 applyPos = new Vector3(camera.transform.position.x, camera.transform.position.y, camera.transform.position.z);
+            Vector3 applyPos = new Vector3(camera.transform.position.x, 0, camera.transform.position.z);
             targetPos = new Vector3(targetPos.x, 0, targetPos.z);
-            Vector3 distance = Vector3.Project(applyPos - targetPos, lookXZ);
+            Vector3 distance = applyPos - targetPos;
+            //几乎垂直向上或向下看时没有可靠的水平方向可投影，直接用水平距离
+            if (lookXZ.sqrMagnitude >= MinLookXZSqr)
+            {
+                distance = Vector3.Project(distance, lookXZ);
+            }
            
             var range = cur.dyn.att.range * 0.001f;
             if (range > distance.magnitude)
